Raycasts that run almost, but not quite, along an axis can pass straight through solids. The ray's angle is rounded to whole degrees before the rectangle edges to test are chosen, so any ray within about half a degree of horizontal or vertical is only checked against one edge, and long shots that drift onto the neighbouring edge report no hit or a farther one. Edge choice should follow the ray's real direction. Rays exactly along an axis must behave as today, and RAYCAST_WALL must still only be hit on its sides.

The weakness sits in how getLinesFacing turns an angle into a set of edges. It converts ray.angle to degrees, rounds to an int, wraps that into 0..359 and then walks a chain of eight branches. Four of those branches are the exact axis values 0, 90, 180 and 270, and each of them picks at most one edge. The other four are the quadrants, which pick two edges.

Because the rounding happens first, the axis branches catch far more than axis-aligned rays. Anything from 89.5 to 90.5 degrees becomes 90, and the same half-degree band exists around the other three axes. Inside the band the ray really moves in both x and y, but only the edge for the dominant direction is ever handed to the intersection test. A hit on the other edge is never considered.

Half a degree sounds harmless, but it grows with distance. Take a ray from (0, 0) at 0.4 degrees and a rectangle spanning x 200 to 1000 and y 5 to 50, with y growing downwards. At x = 200 the ray is at y of about 1.4, so it clears the left edge, and it reaches y = 5 at x of about 716, well inside the top edge. Today the angle rounds to 0, only LEFT is chosen, and the rectangle is missed entirely. If something stands behind it, that farther thing is returned instead.

With the real direction, the cosine is about 0.99998 and the sine about 0.00698. Both are clearly positive, so LEFT and TOP are both picked and the top edge gives a hit at a distance of about 716.2. That is the result anyone reading the geometry would expect, and it is what the same code already delivers for a ray at 1 degree.

So I want to choose edges from the signs of the cosine and sine. Moving right can only enter through a left edge, moving left through a right edge, moving down through a top edge and moving up through a bottom edge. Those two independent sign checks reproduce every quadrant branch, and they make the wrapping loops unnecessary because the trigonometric functions are periodic anyway.

The obvious trap is that radian values are not exact. Ninety degrees converted to radians has a cosine of about 6e-17 rather than zero, and Math.PI has a sine of about 1.2e-16. A plain comparison with zero would then select a side edge for a ray that is meant to go straight down, and would test that ray against an edge practically parallel to it. I need a tolerance, so that a component this small counts as no movement at all.

I settle on 1e-6 for that tolerance. It is many orders of magnitude above the rounding noise, yet a ray that falls under it drifts by no more than 0.001 pixels per 1000 pixels travelled, which no level geometry can care about. Callers do cast at DegToRad(90), and there are casts at exactly 0 and Math.PI with settled expectations, so the axis cases must give the single edge they give now. With this threshold they do: 0 gives LEFT, a quarter turn gives TOP, half a turn gives RIGHT and three quarters gives BOTTOM.

I could keep the branch chain and round to a tenth or a hundredth of a degree instead. That only narrows the band in which solids leak, and it keeps eight branches whose sole job is to rebuild two signs. Testing all four edges of every rectangle is the other simple route, but it would let a ray that starts inside a rectangle hit the far edge on its way out, which the current selection rules out. Neither is attractive next to the sign checks.

RAYCAST_WALL needs care. Its rule is repeated in six of the eight branches today: never TOP, never BOTTOM. I want it stated once, as removing the horizontal edges from whatever the direction selected. A combined HORIZONTAL value in LinesFacing makes that a single mask. A wall hit by a ray straight up or down still ends up with NONE, so it is still never hit in that case.

Walls do change in the near-vertical band, though, and that is intended. Consider a wall whose left edge is at x = 3 from y = 0 to 1000, and a ray from (0, 0) at 89.7 degrees. Today that rounds to 90 and the wall gets NONE, so it is ignored. With the real direction the cosine is about 0.0052, LEFT is selected, and the ray meets the wall at y of about 573. A wall that stops rays at 89 degrees should not become transparent at 89.7.

Once the type rule is separate, the direction part no longer depends on the collideable at all, and the rect parameter was not used for the choice to begin with. It makes sense to work out the direction once before the loop in execute and narrow it per collideable inside. That also avoids paying for a sine and cosine on every entry in the list. The edge flags keep their meaning, so the tests on LEFT, with its strict distance comparison, carry on from the same kind of value as before.

For rays outside the half-degree bands nothing moves, because the quadrant branches already select exactly the edges the signs select. Inside the bands the new set always contains the old one and adds one edge, except for a wall near the horizontal, which keeps its single side. A ray can therefore gain a hit or find a nearer one, but not lose a hit it has today. Callers that compare dist or place something at pos will see the nearer surface in those cases, which is the point.

One consequence deserves a thought: a ray that starts exactly on a floor's top edge and dips by 0.3 degrees may now report that floor at distance zero, depending on how Ray.intersects treats its own start point. The same already applies to a dip of 1 degree, so this makes the behaviour uniform rather than new in kind. I still want to check Ray.intersects for shallow crossings, although it probably needs nothing, given that it already handles angles just past the rounding band.

Tests should pin the 0.4 degree case against the wide rectangle, its mirror images near the other three axes, and the same rectangle with another one behind it, to prove the nearer one wins. They should also hold the exact axis angles to their present results, including a RAYCAST_WALL that a straight vertical ray ignores and a slightly tilted one hits. The comments that describe the rounding and the per-collideable choice become untrue, so they have to be reworded along with the code, and the overload taking degrees deserves a word on why a converted 90 still counts as vertical.

@@ -1,7 +1,8 @@
 /*
- * Finds the nearest rectangle edge hit by a ray among a list of collideables. For each
- * collideable, getLinesFacing picks which edges to test from the ray's angle, Ray.intersects tests
- * each picked edge, and the hit closest to the ray's start is kept together with its collideable.
+ * Finds the nearest rectangle edge hit by a ray among a list of collideables. getLinesFacing picks
+ * the edges a ray can enter through from its exact direction, getTestedLines narrows them for each
+ * collideable's type, Ray.intersects tests each remaining edge, and the hit closest to the ray's
+ * start is kept together with its collideable.
  * The other overloads add defaults: skipping invisible solids, casting a degree angle against
  * GameManager's collideables, or retrying from sideways-shifted start points when nothing is hit.
  */
@@ -26,6 +27,11 @@
 		    public double dist = -1; 
 		}
 
+		// Smallest direction component that counts as movement along an axis. It absorbs the
+		// rounding in radian angles, e.g. the cosine of a quarter turn comes out near 6e-17. A ray
+		// below it drifts by at most 0.001 pixels per 1000 pixels travelled.
+		private const double AXIS_TOLERANCE = 1e-6;
+
 		//Direction enum to help with readability
 		[Flags]
 		private enum LinesFacing
@@ -34,77 +40,53 @@
 			LEFT	= 1,
 			RIGHT	= 2,
 			TOP		= 4,
-			BOTTOM	= 8
+			BOTTOM	= 8,
+			//The edges that run along the x axis
+			HORIZONTAL	= TOP | BOTTOM
 		}
 
 		//Get lines that face the direction of the ray
-		private static LinesFacing getLinesFacing(Ray ray, Rectangle rect, Collideable.Type collType)
-		{
-			// The angle is rounded to whole degrees and wrapped into 0..359, so 2π rad becomes 360
-			// and then 0, which tests the left edge only.
-			int ang = (int) Math.Round(MathUtil.RadToDeg(ray.angle));
-			while (ang >= 360) { ang -= 360; }
-			while (ang < 0) { ang += 360; }
+		private static LinesFacing getLinesFacing(Ray ray)
+		{
+			// The signs of the direction decide the edges: a ray moving right can only enter
+			// through a left edge and, as y grows downwards, one with a positive sine only through
+			// a top edge. A ray along an axis gets a single edge, any other ray gets two.
+			double dx = Math.Cos(ray.angle);
+			double dy = Math.Sin(ray.angle);
 
 			var facing = LinesFacing.NONE;
-			if (ang == 0)
+			if (dx > AXIS_TOLERANCE)
 			{
 				facing |= LinesFacing.LEFT;
 			}
-			else if (ang > 0 && ang < 90)
-			{
-				// RAYCAST_WALL collideables never get TOP or BOTTOM, so only their side edges can
-				// be hit; at exactly 90 or 270 degrees they get NONE and are never hit.
-				if (collType != Collideable.Type.RAYCAST_WALL)
-				{
-					facing |= LinesFacing.TOP;
-				}
-				facing |= LinesFacing.LEFT;
-			}
-			else if (ang == 90)
-			{
-				if (collType != Collideable.Type.RAYCAST_WALL)
-				{
-					facing |= LinesFacing.TOP;
-				}
-			}
-			else if (ang > 90 && ang < 180)
-			{
-				if (collType != Collideable.Type.RAYCAST_WALL)
-				{
-					facing |= LinesFacing.TOP;
-				}
+			else if (dx < -AXIS_TOLERANCE)
+			{
 				facing |= LinesFacing.RIGHT;
 			}
-			else if (ang == 180)
-			{
-				facing |= LinesFacing.RIGHT;
-			}
-			else if (ang > 180 && ang < 270)
-			{
-				if (collType != Collideable.Type.RAYCAST_WALL)
-				{
-					facing |= LinesFacing.BOTTOM;
-				}
-				facing |= LinesFacing.RIGHT;
-			}
-			else if (ang == 270)
-			{
-				if (collType != Collideable.Type.RAYCAST_WALL)
-				{
-					facing |= LinesFacing.BOTTOM;
-				}
-			}
-			else if (ang > 270 && ang < 360)
-			{
-				if (collType != Collideable.Type.RAYCAST_WALL)
-				{
-					facing |= LinesFacing.BOTTOM;
-				}
-				facing |= LinesFacing.LEFT;
+
+			if (dy > AXIS_TOLERANCE)
+			{
+				facing |= LinesFacing.TOP;
+			}
+			else if (dy < -AXIS_TOLERANCE)
+			{
+				facing |= LinesFacing.BOTTOM;
 			}
 
 			return facing;
+		}
+
+		//Get the lines facing the ray that may be hit on a collideable of the given type
+		private static LinesFacing getTestedLines(LinesFacing rayFacing, Collideable.Type collType)
+		{
+			// RAYCAST_WALL collideables never get TOP or BOTTOM, so only their side edges can be
+			// hit; for a ray straight up or down they get NONE and are never hit.
+			if (collType == Collideable.Type.RAYCAST_WALL)
+			{
+				return rayFacing & ~LinesFacing.HORIZONTAL;
+			}
+
+			return rayFacing;
 		}
 
 		//Main raycast
@@ -113,6 +95,8 @@
 			Position closestPoint = null;
 			Collideable closestColl = null;
 			double smallestDist = double.MaxValue;
+			// The direction is the same for every collideable, so it is evaluated once per cast.
+			var rayFacing = getLinesFacing(ray);
 
             for (int i = 0; i < collList.Count; i++)
             {
@@ -122,9 +106,9 @@
                 {
                     continue;
                 }
-                // Only the edges returned for this angle are tested, so a hit on any other edge of
-                // the rectangle is ignored.
-                var facing = getLinesFacing(ray, c.rect, c.typ);
+                // Only the edges facing the ray that this type allows are tested, so a hit on any
+                // other edge of the rectangle is ignored.
+                var facing = getTestedLines(rayFacing, c.typ);
 				if ((facing & LinesFacing.LEFT) == LinesFacing.LEFT)
 				{
 					var p = ray.intersects(c.rect.leftLine());
@@ -207,7 +191,8 @@
 		public static Position execute(Position pos, double angle)
 		{
             Ray ray = new Ray(pos, MathUtil.DegToRad(angle));
-			// The angle arrives in degrees and is converted for the Ray; the null-conditional
+			// The angle arrives in degrees and is converted for the Ray. The conversion is not
+			// exact, but AXIS_TOLERANCE keeps 90 or 180 degrees on the axis; the null-conditional
 			// yields null when nothing is hit.
 			return execute(ray, GameManager.GetCollideables())?.pos;
 		}
